When a meeting document is produced with some fields still empty, the blanks left for handwriting do not match what belongs there. The start times of the meeting and of the review of materials, and the end time of that review, show a day, month and year blank. The registration date and the dates of related meetings and of the decisions review show only a bare line, as do the registration and decisions review times. Every empty date should offer a day, month and year, and every empty time hours and minutes. Address and agenda blanks, field numbers and field names must stay as they are.

Each data field on this form carries a FormField attribute with a number, a name and a third string. That string is evidently the blank that stands in for the value while the field is empty: for MeetingDate it is "«__» _____ 20__ г.", and for MeetingAddress it is a run of underscores. I infer this from the strings themselves, since the attribute class lives elsewhere, but nothing else fits a text of that shape.

Read that way, several blanks contradict their own fields. MeetingStartTime is named "Время_начала" and captioned as the start time of the meeting, yet it has the same day, month and year blank as MeetingDate. ReviewStartTime and ReviewEndTime do the same thing. A person filling in the printed page by hand is asked for a date where the sentence needs an hour, and there is no sensible place to write one.

The opposite mistake sits in the dates. RegistrationDate has a plain run of underscores, although ReviewDate, which plays the same part for the review of materials, has a proper date blank. ExtensionVoteDate, CommitteeElectionDate, LastMeetingDate, FirstMeetingDate and DecisionsReviewDate are also plain underscores. The registration times and the decisions review times are bare lines too. These are less misleading than a wrong blank, but they give no hint of what is expected and make the groups inconsistent with each other.

The cause looks like plain copying: the text is typed out again at every attribute, so a time placed next to a date picks up the date's blank and a new date picks up whatever its neighbour had. Correcting the literals alone would cure today's symptoms, but it would leave fifteen separate strings to drift again. I prefer two private constants, DateBlank and TimeBlank. A compile-time string constant is a legal attribute argument, and the name at each attribute makes a mismatch obvious on sight.

DateBlank keeps exactly the text that MeetingDate and ReviewDate have now, so those two fields behave as before. For TimeBlank there is no correct precedent among these fields, so I have to choose a wording. I take "__ ч. __ мин.", because it uses the same short underscores as the date blank and names both units, so it still reads properly inside a sentence. A bare "__:__" would be shorter, but it is easier to misread on paper next to other underscores.

Two examples show the effect. With no meeting start time entered, field 385 now supplies "«__» _____ 20__ г."; afterwards it supplies "__ ч. __ мин.". With no registration date entered, field 515 now supplies "________________"; afterwards it supplies "«__» _____ 20__ г.", the same as field 514. When either field has a value, I expect that value to be printed and the blank never to come into play, so completed documents should read as they do today.

I deliberately leave the address blanks alone. Their lengths differ, with ReviewAddress shorter than MeetingAddress, but an underscore line is the right sort of blank for an address, and its length may have been picked to suit a layout. The numbers and the field names in the attributes also stay exactly as they are, because templates and saved data probably refer to them.

The constants have to be private. They are details of how this form words its blanks, and the class is ComVisible with an automatic dispatch interface, so a public member could widen what COM clients see. The base class probably finds its fields through reflection on the attributes. The constants carry neither a FormField nor a Caption attribute, so such a search should pass over them, but that is worth confirming by opening the form once. The opening comment should also say where the blanks come from, since it already tells the reader where the numbers live.

One risk remains to be checked. If some other code decides that a field is empty by comparing its text with the old blank, the changed strings would upset it. That would be an odd way to test for emptiness when the attribute itself holds the text, so I think it unlikely, but a search for the date blank across the program settles it. The EFRS controllers that mention MessageType.Meeting2 only deal with a message type of the same name, so they should not be affected by the wording here.

A test should read the FormField attributes of Meeting2 by reflection and look at the blank against the number. Numbers 481, 514, 515, 617, 695, 740, 683 and 714 should all give the date blank, and 385, 399, 400, 387, 386, 715 and 716 should all give the time blank. It should also pin the address blanks of 459 and 421 to their present text, so that a later tidy-up does not sweep them in by accident. Rendering one document with every field empty would then confirm that the new wording sits well in the surrounding sentences.

@@ -4,7 +4,8 @@
  * dates of related meetings. Fields with a Separator caption mark the boundaries between these
  * groups. The constructor merges a new AgendaItem2 and a new Participant. GetFieldIds joins the
  * meeting's own 19 numbers with theirs into one 32-entry array. All numbers live in the FormField
- * attributes, and no SetOwner calls are made.
+ * attributes, and no SetOwner calls are made. The blanks shown for empty dates and times come from
+ * the constants DateBlank and TimeBlank; addresses and the agenda keep their own underscore lines.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -21,7 +22,19 @@
     [ClassInterface(ClassInterfaceType.AutoDispatch), ComVisible(true)]
     public class Meeting2 : Addresses.BaseForm
     {
-        [App.Reporting2.FormField(481L, "Дата", "«__» _____ 20__ г.")]
+        /// <summary>
+        /// Blank for a date that is not filled in. Every date field of this form uses it, so there
+        /// is always room for a day, a month and a year.
+        /// </summary>
+        private const string DateBlank = "«__» _____ 20__ г.";
+
+        /// <summary>
+        /// Blank for a time of day that is not filled in. Every start and end time of this form uses
+        /// it; the day itself belongs to the date field of the same group.
+        /// </summary>
+        private const string TimeBlank = "__ ч. __ мин.";
+
+        [App.Reporting2.FormField(481L, "Дата", DateBlank)]
         [Documents.Caption("Дата собрания")]
         protected App.Adapters.XmlFieldElement MeetingDate;
 
@@ -29,7 +42,7 @@
         [Documents.Caption("Адрес собрания")]
         protected App.Adapters.XmlFieldElement MeetingAddress;
 
-        [App.Reporting2.FormField(385L, "Время_начала", "«__» _____ 20__ г.")]
+        [App.Reporting2.FormField(385L, "Время_начала", TimeBlank)]
         [Documents.Caption("Время начала собрания")]
         protected App.Adapters.XmlFieldElement MeetingStartTime;
 
@@ -43,15 +56,15 @@
         /// <summary>
         /// Review of materials: date 514, start 399, end 400, address 421.
         /// </summary>
-        [App.Reporting2.FormField(514L, "Ознакомление.Дата", "«__» _____ 20__ г.")]
+        [App.Reporting2.FormField(514L, "Ознакомление.Дата", DateBlank)]
         [Documents.Caption("Дата ознакомления с материалами")]
         protected App.Adapters.XmlFieldElement ReviewDate;
 
-        [App.Reporting2.FormField(399L, "Ознакомление.Время_начала", "«__» _____ 20__ г.")]
+        [App.Reporting2.FormField(399L, "Ознакомление.Время_начала", TimeBlank)]
         [Documents.Caption("Время начала ознакомления с материалами")]
         protected App.Adapters.XmlFieldElement ReviewStartTime;
 
-        [App.Reporting2.FormField(400L, "Ознакомление.Время_окончания", "«__» _____ 20__ г.")]
+        [App.Reporting2.FormField(400L, "Ознакомление.Время_окончания", TimeBlank)]
         [Documents.Caption("Время окончания ознакомления с материалами")]
         protected App.Adapters.XmlFieldElement ReviewEndTime;
 
@@ -65,15 +78,15 @@
         /// <summary>
         /// Registration: date 515, start 387, end 386.
         /// </summary>
-        [App.Reporting2.FormField(515L, "Регистрация.Дата", "________________")]
+        [App.Reporting2.FormField(515L, "Регистрация.Дата", DateBlank)]
         [Documents.Caption("Дата регистрации")]
         protected App.Adapters.XmlFieldElement RegistrationDate;
 
-        [App.Reporting2.FormField(387L, "Регистрация.Время_начала", "________________")]
+        [App.Reporting2.FormField(387L, "Регистрация.Время_начала", TimeBlank)]
         [Documents.Caption("Время начала регистрации")]
         protected App.Adapters.XmlFieldElement RegistrationStartTime;
 
-        [App.Reporting2.FormField(386L, "Регистрация.Время_окончания", "________________")]
+        [App.Reporting2.FormField(386L, "Регистрация.Время_окончания", TimeBlank)]
         [Documents.Caption("Время окончания регистрации")]
         protected App.Adapters.XmlFieldElement RegistrationEndTime;
 
@@ -94,37 +107,41 @@
         [Documents.Caption("Sep33", "Sep33", Documents.CaptionKind.Separator)]
         private object separator33;
 
-        [App.Reporting2.FormField(617L, "Дата_собрания_продление_РИ", "________________________")]
+        [App.Reporting2.FormField(617L, "Дата_собрания_продление_РИ", DateBlank)]
         [Documents.Caption("Дата собрания с вопросом о продлении РИ")]
         protected App.Adapters.XmlFieldElement ExtensionVoteDate;
 
         [Documents.Caption("Sep34", "Sep34", Documents.CaptionKind.Separator)]
         private object separator34;
 
-        [App.Reporting2.FormField(695L, "Дата_СК_с_избранием_КК", "________________________")]
+        /// <summary>
+        /// Related meetings: committee election 695, last meeting 740, first meeting 683. All three
+        /// are plain dates without a time.
+        /// </summary>
+        [App.Reporting2.FormField(695L, "Дата_СК_с_избранием_КК", DateBlank)]
         [Documents.Caption("Дата собрания кредиторов с избранием комитета кредиторов")]
         protected App.Adapters.XmlFieldElement CommitteeElectionDate;
 
-        [App.Reporting2.FormField(740L, "Дата_последнего_собрания", "________________________")]
+        [App.Reporting2.FormField(740L, "Дата_последнего_собрания", DateBlank)]
         [Documents.Caption("Дата последнего собрания")]
         protected App.Adapters.XmlFieldElement LastMeetingDate;
 
-        [App.Reporting2.FormField(683L, "Дата_первого_собрания", "________________________")]
+        [App.Reporting2.FormField(683L, "Дата_первого_собрания", DateBlank)]
         [Documents.Caption("Дата первого собрания")]
         protected App.Adapters.XmlFieldElement FirstMeetingDate;
 
         /// <summary>
         /// Review of the decisions taken: date 714, start 715, end 716, address 717.
         /// </summary>
-        [App.Reporting2.FormField(714L, "Ознакомление_с_принятыми_решениями.Дата", "________________________")]
+        [App.Reporting2.FormField(714L, "Ознакомление_с_принятыми_решениями.Дата", DateBlank)]
         [Documents.Caption("Дата ознакомления с принятыми решениями")]
         protected App.Adapters.XmlFieldElement DecisionsReviewDate;
 
-        [App.Reporting2.FormField(715L, "Ознакомление_с_принятыми_решениями.Время_начала", "________________________")]
+        [App.Reporting2.FormField(715L, "Ознакомление_с_принятыми_решениями.Время_начала", TimeBlank)]
         [Documents.Caption("Время начала ознакомления с принятыми решениями")]
         protected App.Adapters.XmlFieldElement DecisionsReviewStartTime;
 
-        [App.Reporting2.FormField(716L, "Ознакомление_с_принятыми_решениями.Время_окончания", "________________________")]
+        [App.Reporting2.FormField(716L, "Ознакомление_с_принятыми_решениями.Время_окончания", TimeBlank)]
         [Documents.Caption("Время окончания ознакомления с принятыми решениями")]
         protected App.Adapters.XmlFieldElement DecisionsReviewEndTime;
 
